Opening the configuration of an existing signal watch offers only the signal names available at that moment. If the name it was set up with has since gone, the dropdown has no entry for it and nothing tells the user what was chosen. The saved name should stay selectable and be marked as currently unavailable.

Confirming without any name is also accepted silently, leaving a title that stops after a colon. The user should be told, and offered another chance to choose when there is something to choose from. If they still leave it blank, the title should say so.

The dropdown is built from one source, the static EventWatchData, which ShowConfigurationDialog replaces with whatever GetEventSignalNames returns each time the dialog opens. GetValues copies those names in order and adds nothing else. The name already saved in this item's settings never takes part, even though the settings are fetched on the very next statement.

That matters when the two drift apart. Suppose a watch is saved with TriggerEventItem "DoorOpen" and the lookup now returns "GateOpen" and "Alarm". Under the present lines the dropdown holds exactly those two entries, so there is no entry matching the saved value. The grid then probably shows the field as blank, and someone who only came to adjust the schedule cannot tell what the event was watching for.

The second gap is on the way out. Once the grid is confirmed, Title is the fixed prefix plus settings.TriggerEventItem, whatever that is. With a null or empty name the result is "Watch For A Signal Named : " and nothing after it. The existing comment even describes this outcome. The method still returns true, so an event with nothing to watch for looks like a finished one with a slightly odd label.

For the dropdown, I want the saved name passed to the items source alongside the available ones. The items source is a separate class whose GetValues takes no arguments, and EventWatchData already reaches it through a static, so a second static, ConfiguredEventName, fits the way this code works. I set it on every opening, directly after the settings are read, and set it to null when there are no settings. That way a name from one watch cannot linger and turn up in the dropdown of the next one.

The tempting shortcut is to append the saved name to EventWatchData itself. I decide against it for two reasons. The list comes from EventSignalActionItem, and I would still have to check whether it is a fresh copy or something that class holds on to. It is also public and means "names that are available", so mixing in one that is not would make it wrong for any other reader, and would lose the distinction I need for the marking.

The marking belongs in the display text only. ItemCollection accepts a value together with a display name, so the entry carries the plain "DoorOpen" as its value and shows "DoorOpen (not currently available)". In the example the new dropdown is "GateOpen", "Alarm", then the marked entry last, which leaves the available names in their existing order. Reselecting it stores the same string as before, so saved settings keep their form. If "DoorOpen" is among the available names, the Contains check skips the extra entry and the list is what it is today. The comparison is exact, so a name that differs only in case counts as a different one.

For the missing name, refusing the confirmation outright would be too strict. Someone may want to set up the schedule first and the signal later, and today that works. So I ask: Yes reopens the grid, No accepts the blank. When there is neither an available name nor a saved one, reopening would only show an empty dropdown again, so that case gets a plain notice and no question. The first confirmation is then kept.

Cancelling the reopened grid needs a decision. By then the first confirmation has gone through, and the settings are read back from the item after it, so returning false would tell the caller that nothing happened when the item has probably changed already. I therefore leave the loop and keep outcome true, with settings still holding the last confirmed answer. Cancelling the first grid is untouched, because the loop is only reached after that confirmation.

The title moves into a small helper that takes the name. "DoorOpen" still gives "Watch For A Signal Named : DoorOpen", character for character. Null or an empty string gives "Watch For A Signal : No Event Name Chosen". I do not put the unavailable marker into the title: it is only set when the dialog is confirmed, so it would go on claiming the signal is missing after the signal came back.

Nothing changes for callers in how the item is made; the factory adds it with a parameterless constructor, and that stays valid. The visible differences are the extra dropdown entry, the new message, and the title for a blank name. The header comment and the two comments about the empty dropdown and the title ending at the colon would become false or incomplete, so they change along with the behaviour.

The items source can be tested without any window, since both statics can be set directly. A test should pin that "GateOpen" and "Alarm" with a saved "DoorOpen" give three entries, the last with value "DoorOpen" and the marked display text; that a saved "Alarm" gives just two; and that a null saved name with an empty list gives none. The question and the reopening are best checked by hand: Yes then a choice, Yes then cancel, No, and the notice when there is nothing to offer.

@@ -4,6 +4,10 @@
  * EventWatchData, which the items source for TriggerEventItem reads to fill its dropdown. As in
  * the motion event, ModifyEventCheckSchedule must return true before the property grid is shown,
  * and a confirmed grid is read back from State to set the Title.
+ *
+ * The name saved earlier is handed to the items source as well, so that it stays selectable after
+ * its signal has gone. A grid confirmed without a name leads to a question, and the user can go
+ * back and choose one or keep the event without a name.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +38,10 @@
 
         public static List<string> EventWatchData = new List<string>();
 
+        // The name saved in the item whose dialog is open, or null. It is kept apart from
+        // EventWatchData because it may no longer be an available name.
+        public static string ConfiguredEventName = null;
+
         public override bool ShowConfigurationDialog(Window owner)
         {
             // A throwaway EventSignalActionItem is made only for its name lookup; the result
@@ -42,6 +50,9 @@
             EventWatchData = eventname_getter.GetEventSignalNames(ServerSettingAccessor);
 
             WatchForEventSignalEventItemSettings settings = GetSettings<WatchForEventSignalEventItemSettings>(this);
+
+            // Set on every opening, so the name of another item never shows up in this dropdown.
+            ConfiguredEventName = (settings != null) ? settings.TriggerEventItem : null;
 
             bool outcome = ModifyEventCheckSchedule(owner, settings);
 
@@ -53,16 +64,58 @@
                 {
                     settings = GetSettings<WatchForEventSignalEventItemSettings>(this);
 
+                    while (!HasEventName(settings) && AskToChooseEventName())
+                    {
+                        // Cancelling the reopened grid keeps what was confirmed before it.
+                        if (!ShowConfigurationDialog<WatchForEventSignalEventItemSettings>(owner, this))
+                        {
+                            break;
+                        }
+
+                        settings = GetSettings<WatchForEventSignalEventItemSettings>(this);
+                    }
+
                     if (settings != null)
                     {
-                        // Example: TriggerEventItem "DoorOpen" gives "Watch For A Signal Named :
-                        // DoorOpen"; with no name chosen the title ends after the colon.
-                        Title = "Watch For A Signal Named : " + settings.TriggerEventItem;
+                        Title = BuildTitle(settings.TriggerEventItem);
                     }
                 }
             }
 
             return outcome;
+        }
+
+        private static bool HasEventName(WatchForEventSignalEventItemSettings settings)
+        {
+            return settings != null && !string.IsNullOrEmpty(settings.TriggerEventItem);
+        }
+
+        // Returns true when the user wants to go back to the grid to choose a name.
+        private bool AskToChooseEventName()
+        {
+            if (EventWatchData.Count == 0 && string.IsNullOrEmpty(ConfiguredEventName))
+            {
+                // The dropdown would be empty again, so there is no point in going back.
+                MessageBox.Show("No event signals are available to choose from, so this event has no signal to watch for yet.",
+                    Name, MessageBoxButton.OK, MessageBoxImage.Information);
+                return false;
+            }
+
+            MessageBoxResult answer = MessageBox.Show("No event name is chosen, so this event has no signal to watch for. Go back and choose one?",
+                Name, MessageBoxButton.YesNo, MessageBoxImage.Question);
+
+            return answer == MessageBoxResult.Yes;
+        }
+
+        // Example: "DoorOpen" gives "Watch For A Signal Named : DoorOpen".
+        private static string BuildTitle(string eventname)
+        {
+            if (string.IsNullOrEmpty(eventname))
+            {
+                return "Watch For A Signal : No Event Name Chosen";
+            }
+
+            return "Watch For A Signal Named : " + eventname;
         }
 
         [Serializable]
@@ -88,11 +141,21 @@
 
                 List<string> aivailablenames = WatchForEventSignalEventItem.EventWatchData;
 
-                // Copies each name in list order; an empty list gives an empty dropdown.
+                // Copies each available name in list order.
                 for (int i = 0; i < aivailablenames.Count; i++)
                 {
                     retval.Add(aivailablenames[i]);
                 }
+
+                // A saved name that is no longer available comes last. Only its display text is
+                // marked; the value stays the plain name, so choosing it saves the same string.
+                string configuredname = WatchForEventSignalEventItem.ConfiguredEventName;
+
+                if (!string.IsNullOrEmpty(configuredname) && !aivailablenames.Contains(configuredname))
+                {
+                    retval.Add(configuredname, configuredname + " (not currently available)");
+                }
+
                 return retval;
             }
         }
